Tidy up how pixel mapper events are dispatched to clients. The two "not handled" outcomes, an unsuitable client and an unknown event id, currently share one fall-through return below nested blocks. The rule about mismatched payloads is noted for only one of the two events it governs. Make each outcome readable where it is decided and state the payload rule for both events, with no change in behaviour.

NotifyClient has three outcomes: the client is not an INotifyPixelMapperEvents, the id is one it does not dispatch, or the handler runs and the method returns true. The present body puts the switch inside `if (cli != null)`, and the switch has no default, so both negative outcomes drop out of the nesting and land on the same `return (false)` at the bottom. To see that an unknown id gives false, I have to notice that no case matches and then follow control out through two closing braces. The summary states that rule plainly, but the code only implies it.

The second awkwardness is the comment on the cast. It sits under the Lifecycle case and says that a payload of the wrong collection type throws InvalidCastException before the handler runs. The StructureChanged case makes the same kind of explicit cast with a different element type and has no remark at all, so a reader could think the two differ. Because the exception reaches whoever calls NotifyClient, it belongs in the method's documentation, beside the rule for the return value, and it should name the element type for each id.

I turn the null test into an early return and let the switch stand at method level with a default that returns false. Each result is then written where it is decided. The cases also look alike enough to suggest a shared generic helper that casts, calls a handler and returns true. I decide against that: it would need a delegate and a type parameter to save very little, and it would hide the pairing of id, element type and handler, which is the one thing this method exists to show. For the same reason I keep the explicit casts. Using `as` would turn a mismatched payload into a null passed to the handler.

Two inputs show that the results hold. With a client that implements the interface and an id cast from an undefined number, say 99, the present lines enter the if, match no case and fall to the final false; the new lines pass the guard and reach the default, also false. With Lifecycle and an AcwEventDataCollection of PixelMapEventData, both forms fail at the cast, so OnPixelMapperLiveStateChanged is never called. An unsuitable client still gets false before its payload is looked at, so a wrong payload does not throw there. A null payload passes a reference cast and reaches the handler as null, which is why the new documentation speaks of a non-null payload.

A test should pin down the four return paths: an unsuitable client, an undefined id, and each of the two known ids with its matching collection, checking that only the matching handler is called. It should also swap the payloads between the two ids and expect InvalidCastException with no handler call. The signature is untouched, so callers need no adjustment.

@@ -44,24 +44,28 @@
         /// Returns true only when the client implements INotifyPixelMapperEvents and the id is
         /// Lifecycle or StructureChanged; any other client or id gets false and no handler call.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Thrown before the handler runs when a non-null payload is not a collection of the element
+        /// type that matches the id: PixelMapLifecycleEventData for Lifecycle, PixelMapEventData for
+        /// StructureChanged.
+        /// </exception>
         public bool NotifyClient(IAcwEventNotify<PixelMapperEvents> client, PixelMapperEvents eventId, AcwEventData data)
         {
             INotifyPixelMapperEvents cli = client as INotifyPixelMapperEvents;
-            if (cli != null)
+            if (cli == null)
+                return (false);
+
+            switch (eventId)
             {
-                switch (eventId)
-                {
-                    case PixelMapperEvents.Lifecycle:
-                        // The payload must be a collection of the matching element type, or the
-                        // explicit cast throws InvalidCastException before the handler runs.
-                        cli.OnPixelMapperLiveStateChanged((AcwEventDataCollection<PixelMapLifecycleEventData>)data);
-                        return (true);
-                    case PixelMapperEvents.StructureChanged:
-                        cli.OnPixelMapperStructureChanged((AcwEventDataCollection<PixelMapEventData>)data);
-                        return (true);
-                }
+                case PixelMapperEvents.Lifecycle:
+                    cli.OnPixelMapperLiveStateChanged((AcwEventDataCollection<PixelMapLifecycleEventData>)data);
+                    return (true);
+                case PixelMapperEvents.StructureChanged:
+                    cli.OnPixelMapperStructureChanged((AcwEventDataCollection<PixelMapEventData>)data);
+                    return (true);
+                default:
+                    return (false);
             }
-            return (false);
         }
         #endregion
     }
